Tidy the save and load code for the local copy report data. Saving repeats the same "is this list present and non-empty" test several times, including null checks for collections that can never be null. Loading builds each collection in two ways, once filled and once empty, and assigns the PTA collection twice. The flag numbers 1 and 2 are bare literals that both sides must keep in agreement by hand. Each decision should be made once and be easy to compare between saving and loading. The stored bytes and the loaded results must stay exactly as they are.

CompactSave decides whether there are PTA reports three times: once to set skipBytes, once to set flag 2, and once more inside the skip-bytes region before it calls CompactSaveArray. The last test can never fail, because the region is entered only when skipBytes is true, and skipBytes is true only when PTAReports.Count is above zero. The analysis list is tested twice, for flag 1 and for the array. All these tests must agree for the buffer to be readable, yet nothing in the code says that they are one decision.

Every one of those tests also checks for null. That check suggests a state that I do not believe can occur. The constructor that takes two sequences runs them through ToList, and its comment says that a null argument throws there. The ByteBuffer constructor assigns a ReadOnlyCollection on every path. Both fields are readonly, so nothing can replace them with null later. I can therefore reduce each test to Count > 0, and I want the constructor's comment to say that CompactSave relies on this.

The loading side has a different kind of repetition. For analysis reports it has an if branch that wraps the loaded array and an else branch that wraps a zero-length array. For PTA reports it assigns an empty collection first and may then overwrite it inside the skip region. Both shapes mean the same thing: load the array if it was written, otherwise use an empty one. A reader has to work that out twice, and the double assignment of a readonly field is easy to misread.

In CompactSave I compute hasAnalysisReports and hasPTAReports once at the top and use them everywhere. hasPTAReports also replaces skipBytes, because the two always have the same value: the PTA array is the only content of the region. I considered keeping skipBytes as an alias, but a second name for the same condition would bring back the question of whether they can differ. The existing comment about when the region is opened stays directly above the CompactSerializationHelper that receives the value.

For loading I add a small private generic method, LoadReports, which takes a bool and a function that reads the array. It calls the function only when the bool is true, and wraps either its result or an empty array. I pass a function instead of the ByteBuffer and an element factory, because the helper would then have to call CreateAndCompactLoadArray for an open type parameter. That method probably accepts any type, but it could carry a generic constraint, and I would have to repeat that constraint. Keeping the two calls with their concrete types avoids the question. Func needs the System namespace, so a using directive comes with it.

The order of reads is the part to be careful with. The analysis array lies before the skip region, so GetSkipBytes must still be called after that array has been read, in case it consumes something from the buffer. I store its result in hasSkipRegion and use it twice: as part of the condition for the PTA array, and to decide whether to call SkipToEndOfSkipRegion. It is still called exactly once, and flag 2 is still tested only when there is a region.

The flag numbers become two private constants, with values 1 and 2, used by both sides. These numbers belong to the stored layout, so the values must not move. A mismatch between writer and reader would no longer be possible by changing one literal and forgetting the other. The constants can stay private, because saving and loading both happen in this class.

Take an object with no analysis reports and one PTA report. Today skipBytes becomes true, flag 1 stays cleared, flag 2 is set, and only the PTA array is written, inside the region. With the new lines hasAnalysisReports is false and hasPTAReports is true, which produces the same calls in the same order. On loading, AnalysisReports has Count 0 and PTAReports has Count 1, both before and after. Now take an object with two analysis reports and no PTA reports. Only flag 1 is set, the analysis array is written, and no region is opened. Loading gives counts of 2 and 0 in both versions.

Two less usual inputs deserve attention. If a buffer has a skip region but flag 2 is cleared, the present code leaves PTAReports empty and still jumps to the end of the region. The new condition is false there, while the jump depends only on hasSkipRegion, so the outcome is the same. If flag 2 is set but there is no region, both versions ignore the flag and give an empty collection.

Callers need no change. LocalCopySyncJob builds the object through the ByteBuffer constructor, and LocalCopyReportSyncHelper only tests the two collections and passes them on. A test should save and reload all four combinations of empty and non-empty lists, and check both counts and that neither collection is null. It should also compare the saved bytes with bytes captured from the present code, since a round trip alone would not notice if writer and reader changed together. A buffer with extra content after the PTA array would pin down the jump to the end of the region.

@@ -5,6 +5,7 @@
  * layout in the same order, so the two must be changed together. An absent or empty list is
  * written as a cleared flag only, and it is read back as an empty collection, never null.
  */
+using System;
 using System.Collections.Generic;
 using Bridarix.Utils.Serialization;
 using System.Collections.ObjectModel;
@@ -16,12 +17,18 @@
     {
         public const string BinaryExportIDString = "localcopyreports";
 
+        // Presence flags of the stored layout, shared by CompactSave and the ByteBuffer
+        // constructor. A set flag means that the list is non-empty and its array was written.
+        private const int AnalysisReportsFlag = 1;
+        private const int PTAReportsFlag = 2;
+
         public readonly ReadOnlyCollection<AnalysisReportForLocalCopy> AnalysisReports;
         public readonly ReadOnlyCollection<PTAReportForLocalCopy> PTAReports;
 
         /// <summary>
         /// ToList copies both sequences, so later changes to the caller's sources do not show
-        /// through. Passing null for either argument throws from ToList.
+        /// through. Passing null for either argument throws from ToList, so neither collection is
+        /// ever null, and CompactSave relies on that.
         /// </summary>
         public ServerProjectDocumentReportDataForLocalCopy(
             IEnumerable<AnalysisReportForLocalCopy> analysisReports,
@@ -43,30 +50,27 @@
 
         public void CompactSave(ByteBuffer buf)
         {
+            bool hasAnalysisReports = AnalysisReports.Count > 0;
+            bool hasPTAReports = PTAReports.Count > 0;
+
             // The skip-bytes region is opened only when there are PTA reports, because the PTA
             // array is the only content written inside it.
-            bool skipBytes = false;
+            CompactSerializationHelper srh = new CompactSerializationHelper(buf, hasPTAReports);
 
-            if (PTAReports != null && PTAReports.Count > 0) skipBytes = true;
-
-            CompactSerializationHelper srh = new CompactSerializationHelper(buf, skipBytes);
-
-            // Flag 1 marks a non-empty analysis list and flag 2 a non-empty PTA list; the loader
-            // tests the same flag numbers.
-            if (AnalysisReports != null && AnalysisReports.Count > 0) srh.SetFlag(1);
-            if (PTAReports != null && PTAReports.Count > 0) srh.SetFlag(2);
+            if (hasAnalysisReports) srh.SetFlag(AnalysisReportsFlag);
+            if (hasPTAReports) srh.SetFlag(PTAReportsFlag);
 
             srh.SaveFlags();
 
             // The analysis array comes before the region and outside it, so the loader must read
             // it before it looks at the region.
-            if (AnalysisReports != null && AnalysisReports.Count > 0) buf.CompactSaveArray(AnalysisReports);
+            if (hasAnalysisReports) buf.CompactSaveArray(AnalysisReports);
 
-            if (skipBytes)
+            if (hasPTAReports)
             {
                 srh.StartSkipBytesRegion();
 
-                if (PTAReports != null && PTAReports.Count > 0) buf.CompactSaveArray(PTAReports);
+                buf.CompactSaveArray(PTAReports);
 
                 srh.EndSkipBytesRegion();
             }
@@ -77,24 +81,32 @@
         {
             CompactSerializationHelper srh = new CompactSerializationHelper(buf);
 
-            // A cleared flag yields an empty collection, so AnalysisReports is never null after
-            // loading.
-            if (srh.IsFlagSet(1)) AnalysisReports = new ReadOnlyCollection<AnalysisReportForLocalCopy>(buf.CreateAndCompactLoadArray(false, b => new AnalysisReportForLocalCopy(b)));
-            else AnalysisReports = new ReadOnlyCollection<AnalysisReportForLocalCopy>(new AnalysisReportForLocalCopy[0]);
+            AnalysisReports = LoadReports<AnalysisReportForLocalCopy>(
+                srh.IsFlagSet(AnalysisReportsFlag),
+                () => buf.CreateAndCompactLoadArray(false, b => new AnalysisReportForLocalCopy(b)));
 
-            // PTAReports defaults to empty for data written without a skip region, such as the
-            // output of Empty().
-            PTAReports = new ReadOnlyCollection<PTAReportForLocalCopy>(new PTAReportForLocalCopy[0]);
+            // The region follows the analysis array, so it is looked at only after that array is
+            // read. Data written without a region, such as the output of Empty(), has no PTA array.
+            bool hasSkipRegion = srh.GetSkipBytes();
 
-            if (srh.GetSkipBytes())
+            PTAReports = LoadReports<PTAReportForLocalCopy>(
+                hasSkipRegion && srh.IsFlagSet(PTAReportsFlag),
+                () => buf.CreateAndCompactLoadArray(false, b => new PTAReportForLocalCopy(b)));
+
+            if (hasSkipRegion)
             {
-                if (srh.IsFlagSet(2))
-                    PTAReports = new ReadOnlyCollection<PTAReportForLocalCopy>(buf.CreateAndCompactLoadArray(false, b => new PTAReportForLocalCopy(b)));
-
                 // After the PTA array is read, the loader jumps to the end of the region, so
                 // anything else stored in the region is passed over.
                 srh.SkipToEndOfSkipRegion();
             }
         }
+
+        /// <summary>
+        /// Reads the array only if it was written; otherwise the result is empty, never null.
+        /// </summary>
+        private static ReadOnlyCollection<T> LoadReports<T>(bool isPresent, Func<IList<T>> loadArray)
+        {
+            return new ReadOnlyCollection<T>(isPresent ? loadArray() : new T[0]);
+        }
     }
 }
